The revive countdown moves in whole-second jumps. The bar drops in steps and never empties on screen: with RELIVE_TIME 5, the last fill shown is 0.2 before the run ends. A fractional RELIVE_TIME shows odd values such as "2.5", and the wait runs longer than configured because it rounds up to whole steps. The countdown also sits apart from the revive check, so once time is up a late OK press can still revive.

The countdown should drain smoothly, last exactly the configured time and show whole seconds. Reviving and timing out should exclude each other.

Today the countdown lives in a coroutine, CancelRelive, which OnEnable starts by name. The coroutine reads RELIVE_TIME into m_time and allTime. Each pass sets progressBar.fillAmount to m_time / allTime, writes m_time into the text, subtracts one and waits one second with WaitForSeconds. When m_time is no longer above zero, it yields one more frame and then calls QuitGame and OnDestroyView and clears isStartGame. The revive runs separately in Update. When OK is held and gold is strictly greater than the cost, it pays, calls Rebirth, plays the sound, stops the coroutine by name and hides the view.

The stepping causes visible problems. With RELIVE_TIME 5 the bar shows 1.0, 0.8, 0.6, 0.4, 0.2 and then the game ends, so the player never sees it reach empty. With a fractional value such as 2.5, the text reads "2.5", "1.5", "0.5" and the fill reads 1.0, 0.6, 0.2. The loop also runs three times and waits three full seconds, half a second longer than configured, plus the extra frame at the end. The text comes from m_time + "", so any non-whole value leaks straight onto the screen.

The ordering is also loose. After the loop ends the coroutine yields one frame before quitting. During that frame Update can still see OK and revive the player, and only then stop a coroutine that has already counted down to zero. Nothing marks the moment the countdown is over. The only link between the two paths is the StopCoroutine string.

I could keep the coroutine and only change the step to yield return null with m_time -= Time.deltaTime. That fixes the smoothness, but the two paths would still be coordinated only through a coroutine name. Instead I move the countdown into Update, next to the revive check, and drop the coroutine. Update then decides each frame, in a fixed order. It first checks whether the player revives. Only if not does it advance the timer, redraw and test for expiry. The countdown state becomes fields: the two UI references, allTime, remainTime, and a flag that records that the choice has been made. The flag is set either by a revive or by the timeout, and Update returns at once while it is set, so neither outcome can follow the other. HiddenVeiw probably deactivates the object anyway, which would stop Update. The flag still does the job StopCoroutine used to do, without relying on that.

Drawing moves into one small method that clamps the remaining time at zero. It sets the fill to left / allTime when allTime is positive and to 0 otherwise, and writes Mathf.CeilToInt(left) as the text. Rounding up is the right choice for a "seconds left" label. With RELIVE_TIME 5 the text reads 5 for the whole first second and changes to 4 exactly when 4.0 seconds remain, the same sequence the player sees today. The fill after 2.5 seconds is 0.5 and reaches 0 when time runs out. For 2.5 the text reads 3, 2, 1 and the view ends after 2.5 seconds rather than three. The existing comment about the 5, 4, 3, 2, 1 sequence with its stepped fill values becomes false, so the new comment describes the smooth behaviour instead.

OnEnable now does what the first part of the coroutine did. It looks up progressBar and sencondText with transform.Find, as the coroutine did. It reads RELIVE_TIME on every enable, so a changed rule still applies the next time the view opens. It resets remainTime, clears the flag and draws the full bar once, so the first frame does not show stale values left from the previous death. The lookups run in OnEnable rather than Awake. That matches the moment the old coroutine first ran, and the other FindChild calls in OnEnable already rely on the children existing at that point.

Because there is no coroutine any more, the StartCoroutine call in OnEnable goes away. So does OnDestroy, whose only job was to stop that coroutine, and the StopCoroutine call in the revive branch. The comment in the revive branch said stopping the countdown keeps it from ending the game after the revive. It now says that marking the choice as made does this. The strict gold comparison and its comment stay exactly as they are, and so do the timeout steps: QuitGame, then OnDestroyView, then clearing isStartGame, in that order and with the same comment.

Several edge cases need care. If RELIVE_TIME is zero or negative, the old loop never ran and the game ended two frames after enable. Now the first Update subtracts a frame's time, sees remainTime at or below zero and ends the run, unless OK with enough gold was pressed in that same frame. That is effectively the same. A press on the very last frame still revives, because the revive check comes before the timer advances. Once the timer has expired, no later press can revive. Time.deltaTime follows timeScale just as WaitForSeconds did, so a paused game freezes the countdown as before. The first Update after enable may subtract one frame's time straight away, where the coroutine waited a frame first. That is one frame of difference and is not visible.

Nothing outside the class changes. The view is still added with AddComponent<ReliveView>() and has no public members. The coroutine and OnDestroy were private Unity entry points, so no other code refers to them by name. The UI paths, the rule keys, the displayed gold and cost, and the score-gap text stay the same.

A test should pin down several things. With RELIVE_TIME 5, the text reads "5" at enable and at 0.5 seconds, "4" at exactly one second elapsed, and the fill is 0.5 at 2.5 seconds. The view ends at 5 seconds, not later. With RELIVE_TIME 2.5, the first text is "3" and the timeout comes at 2.5 seconds. Once the timeout has fired, holding OK with plenty of gold must not call Rebirth or take gold. After a revive, the countdown must not call OutOffGame even if the object stays active.

@@ -13,6 +13,13 @@
 public class ReliveView : MonoBehaviour
 {
     int coin;
+    // Countdown state, advanced frame by frame from Update while the view is shown.
+    Image progressBar;
+    Text secondText;
+    float allTime;
+    float remainTime;
+    // Set once the player has revived or the countdown has run out, so neither can follow the other.
+    bool decided;
     void Awake()
     {
         // Awake runs before OnEnable, so the cost is ready when OnEnable displays it.
@@ -20,32 +27,23 @@
         coin = (int)coinRule.ruleValue;
     }
 
-    IEnumerator CancelRelive()
+    // Shows the time left: the bar drains evenly down to empty and the text shows whole seconds
+    // rounded up. With a RELIVE_TIME of 5 it reads 5 for the first second, then 4, 3, 2, 1, and
+    // after 2.5 seconds the fill is 0.5.
+    void ShowCountdown()
     {
-        Image progressBar = transform.Find("noticeBorder/rebornBar/countdownBarBg/progressBar").GetComponent<Image>();
-        Text text = transform.Find("noticeBorder/rebornBar/countdownBarBg/sencondText").GetComponent<Text>();
-        float m_time = ((GameRule)AllConfDataHandleScript.instance.GetDicitonaryData("GameRule", GameRuleType.RELIVE_TIME)).ruleValue;
-        float allTime = m_time;
-        yield return null;
-        // The counter drops by one whole second per step. With a RELIVE_TIME of 5 it shows 5, 4,
-        // 3, 2, 1 with fill 1.0, 0.8, 0.6, 0.4, 0.2 before timing out.
-        while(m_time >0)
-        {
-            progressBar.fillAmount = m_time / allTime;
-            text.text = m_time + "";
-            m_time--;
-            yield return new WaitForSeconds(1.0f);
-        }
-        yield return null;
-        QuitGame();
-        OnDestroyView();
-        // Clearing the flag lets the menu's OK button or a mouse click start a new game.
-        PCVeiwManager.instance.isStartGame = false;
+        float left = remainTime > 0 ? remainTime : 0;
+        progressBar.fillAmount = allTime > 0 ? left / allTime : 0;
+        secondText.text = Mathf.CeilToInt(left) + "";
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (decided)
+        {
+            return;
+        }
         // Gold must be strictly greater than the cost: with a cost of 50, exactly 50 gold is not
         // enough.
         if (CrossPlatformInputManager.GetButton("OK") && AllPlayerDataHandleScript.instance.playerData.gold > coin)
@@ -53,9 +51,22 @@
             AllPlayerDataHandleScript.instance.playerData.Set_gold(AllPlayerDataHandleScript.instance.playerData.gold - coin);
             Controller.instance.Rebirth();
             TZ_MusicManager.Play("se_revive", false);
-            // Stopping the countdown keeps it from ending the game after the revive.
-            StopCoroutine("CancelRelive");
+            // Marking the choice as made keeps the countdown from ending the game after the revive.
+            decided = true;
             PCVeiwManager.instance.HiddenVeiw("Relive");
+            return;
+        }
+        // The revive is checked first, so a press on the last frame still counts; once the time
+        // has run out, no later press can revive.
+        remainTime -= Time.deltaTime;
+        ShowCountdown();
+        if (remainTime <= 0)
+        {
+            decided = true;
+            QuitGame();
+            OnDestroyView();
+            // Clearing the flag lets the menu's OK button or a mouse click start a new game.
+            PCVeiwManager.instance.isStartGame = false;
         }
     }
 
@@ -89,11 +100,11 @@
         }
         transform.FindChild("noticeBorder/rebornBar/btnReborn/numText").GetComponent<Text>().text = coin.ToString();
         transform.FindChild("noticeBorder/rebornBar/countdownBarBg/sourceBg/numText").GetComponent<Text>().text = AllPlayerDataHandleScript.instance.playerData.gold + "";
-        StartCoroutine("CancelRelive");
-    }
-
-    void OnDestroy()
-    {
-        StopCoroutine("CancelRelive");
+        progressBar = transform.Find("noticeBorder/rebornBar/countdownBarBg/progressBar").GetComponent<Image>();
+        secondText = transform.Find("noticeBorder/rebornBar/countdownBarBg/sencondText").GetComponent<Text>();
+        allTime = ((GameRule)AllConfDataHandleScript.instance.GetDicitonaryData("GameRule", GameRuleType.RELIVE_TIME)).ruleValue;
+        remainTime = allTime;
+        decided = false;
+        ShowCountdown();
     }
 }
